The input manager can tell combat code when a button went down, but not whether it is still down, how long it has been held, or when it was let go. Once a press has been used and cleared, nothing about the hold can be asked at all. That rules out charged attacks and anything that acts on release. Combat code should be able to ask whether a combat button is held, how long the current or latest hold lasts, and how long ago it was released, and to use up a release just once. Press timing must stay as it is.

Update already knows everything a hold needs and throws most of it away. For each combat action it asks whether any binding is pressed on the active device. When none is, it drops the button from m_held; when one is and the button is newly added, it writes Time.time into m_pressTimes. So m_held says at every frame which buttons are down, but it is private and only serves to detect the start of a press. The moment of release passes through m_held.Remove without leaving any trace.

A caller could try to work out a hold from the press time, but that breaks as soon as the press is consumed. ClearButtonPressed removes the entry from m_pressTimes so that a press is used once, and Update does not write it again while the button stays in m_held. An attack that fires on the press and then wants to charge therefore loses the only timestamp there is. The press time and the length of the hold are separate facts and need separate storage.

I add two dictionaries beside m_held: the hold's length per button, and the time of its release. The length starts at zero on the frame the press begins, grows by Time.deltaTime on each later frame the button is still down, and takes the last frame's delta when the button is found up. I could store the start time instead, but the length has to survive the release so that the caller acting on it can read how far the charge got. That would take a start and a final length; a single running length covers both.

Release mirrors press: a question for the seconds since the release, float.MaxValue when there is none, and a way to clear it so that one release triggers one action. Because m_held.Remove returns true only when the button was in the set, the release is noted on the one frame where the button goes from down to up. A button that simply rests never gets a release time. Clearing a release leaves the hold length alone, just as clearing a press leaves the hold running.

Take a button that goes down at time 10.0, has its press cleared at 10.1, and is first found up at 10.8. Under the present lines m_pressTimes holds 10.0 until 10.1 and then nothing, and at 10.8 the button only leaves m_held. Under the new lines the button reads as held until 10.8, the hold length comes to about 0.8, and asking at 11.0 gives about 0.2 seconds since release. A quick tap from 5.00 to 5.02 gives a hold of about 0.02, so a caller can tell a tap from a charge with a threshold of its own.

The awkward case is a second press before anyone has read the release. The hold length restarts at zero there, so an old release left in place would be paired with the new hold's length. I therefore forget the release when a new press begins. The other case to know about is a change of active device mid-hold: Update reads only the active device, so if the new one does not have the button down, that counts as a release. That is how m_held already behaves, and I leave it so.

Since the length sums Time.deltaTime, it follows the same scaled clock as the Time.time stamps: with the time scale at zero, a hold does not grow. The values are settled in Update, so a script that runs earlier in the frame sees the previous frame's state. The sum can differ from a subtraction by float rounding, which does not matter for a charge.

A test should pin down that m_pressTimes is written exactly as before, that clearing a press does not end or reset a hold, that a release is reported once and float.MaxValue follows clearing it, and that a new press resets the length and drops the old release. It should also check that a button never pressed is not held, has a length of zero and has no release. The comment on Update speaks only of the axis and presses, so I widen it to cover holds and releases.

@@ -23,6 +23,8 @@
         private readonly PlayerActionSet m_combatActionSet = new PlayerActionSet();
         private readonly Dictionary<InputButton, float> m_pressTimes = new Dictionary<InputButton, float>();
         private readonly HashSet<InputButton> m_held = new HashSet<InputButton>();
+        private readonly Dictionary<InputButton, float> m_holdTimes = new Dictionary<InputButton, float>();
+        private readonly Dictionary<InputButton, float> m_releaseTimes = new Dictionary<InputButton, float>();
         private Vector2 m_lastMove;
         private readonly PlayerActionSet m_uiActionSet = new PlayerActionSet();
 
@@ -78,6 +80,42 @@
         }
 
         /// <summary>
+        /// Whether the combat button was down at the last update.
+        /// </summary>
+        public bool IsButtonHeld(InputButton a_button)
+        {
+            return m_held.Contains(a_button);
+        }
+
+        /// <summary>
+        /// Seconds the combat button has been held, or was held the last time once it is up; zero when
+        /// it has never been pressed. Clearing a press or a release does not change it.
+        /// </summary>
+        public float GetButtonHoldTime(InputButton a_button)
+        {
+            float holdTime;
+            return m_holdTimes.TryGetValue(a_button, out holdTime) ? holdTime : 0f;
+        }
+
+        /// <summary>
+        /// Seconds since the combat button was last released; the greatest float when it has not been,
+        /// its release has been cleared, or it has been pressed again.
+        /// </summary>
+        public float GetTimeSinceButtonReleased(InputButton a_button)
+        {
+            float releaseTime;
+            return m_releaseTimes.TryGetValue(a_button, out releaseTime) ? Time.time - releaseTime : float.MaxValue;
+        }
+
+        /// <summary>
+        /// Forgets the last release of the button, so that it is used once.
+        /// </summary>
+        public void ClearButtonReleased(InputButton a_button)
+        {
+            m_releaseTimes.Remove(a_button);
+        }
+
+        /// <summary>
         /// The axis as it was read at this frame's update.
         /// </summary>
         public Vector2 GetLastAxis(InputAxis a_axis)
@@ -86,7 +124,8 @@
         }
 
         /// <summary>
-        /// Reads the axis, and notes the time of each combat button's press as it begins.
+        /// Reads the axis, and notes the time of each combat button's press as it begins, how long it
+        /// is held, and the time of its release.
         /// </summary>
         private void Update()
         {
@@ -100,11 +139,21 @@
                 }
                 if (!action.Bindings.Exists(a_control => InControl.InputManager.ActiveDevice.GetControl(a_control).IsPressed))
                 {
-                    m_held.Remove(button);
+                    if (m_held.Remove(button))
+                    {
+                        m_holdTimes[button] += Time.deltaTime;
+                        m_releaseTimes[button] = Time.time;
+                    }
                 }
                 else if (m_held.Add(button))
                 {
                     m_pressTimes[button] = Time.time;
+                    m_holdTimes[button] = 0f;
+                    m_releaseTimes.Remove(button);
+                }
+                else
+                {
+                    m_holdTimes[button] += Time.deltaTime;
                 }
             }
         }
